The formula and classification tests almost always run over both sample groups at once. No test checks what happens when a step is limited to the second group alone, or when a variable or cutoff limit names that group's sample (S3) or one of its replicates. The classification helper always sets both groups, so it cannot express such a step. Nothing checks that a value equal to a cutoff limit lands in that limit's category. A bug in group filtering or limit comparison would go unnoticed. The tests should cover single-group custom formulas (plain, function, kinetic and spectral) and single-group classification, including the boundary case.

The test class builds one bench. The first group holds S1 (two replicates, wells 0 and 1) and S2 (two replicates, wells 2 and 3). G2 holds S3 (three replicates, wells 4 to 6). The custom formula tests pass a group list to `Formula`, but only three of them pass both groups. The one kinetic and spectral test passes only `_b.Group`. No custom formula test ever runs with `_g2` alone. So the code that picks a group's wells has only been tested on a group starting at well 0. A mistake that ignored the group and always started at the first well, or that resolved a sample only within the first group, would still pass.

Classification has a stronger limit in the helper itself. `Classify` builds a `ClassificationStep` with `SampleGroups = { _b.Group, _g2 }`, so every classification test runs over all seven wells. No test can ask for a single-group classification. No test checks that a limit like `[S3]` is worked out from the G2 wells. The existing limit tests only refer to S1.

The comment in `ClassificationGivesEachRowTheCategoryOfItsLimit` says each row takes "the highest limit at or below its value". The signals used there never equal a limit, though. The values are 1.0, 1.2, 2.1, 3.0, 2.5, 0.5 and 0.7, against limits of 2 and 2.2. So the "at or below" part is never tested. Changing the comparison to strictly below would break no existing test.

For classification, I give `Classify` a second overload that takes the groups first. The existing three-argument form now forwards with `_b.Group` and `_g2`, so every current call behaves as before. I considered adding an optional groups parameter at the end instead. That does not work with `params string[] limits`, and putting it before the source would change every call. An overload with `IEnumerable<SampleGroup>` first cannot clash with the existing calls. Those all pass a `RawMeasurement` first, and it is not a sequence of groups.

The original helper filled `SampleGroups` with a collection initializer, not an assignment. That suggests the property may be get-only on `ClassificationStep`. So the new overload adds each group to `step.SampleGroups` in a loop after building the step, rather than assigning a list. The existing `Formula` helper already takes groups, so the custom formula tests need no helper change.

The first new formula test uses the read A = 10 + X with only `_g2` selected. With S set to the S3 mean, the mean is (14 + 15 + 16)/3 = 15, so A − S gives X − 5. That means −1, 0 and 1 on wells 4, 5 and 6, exactly, with no rounding. With R set to the last S3 replicate (well 6, value 16), A − R gives −2, −1 and 0. The test checks the three well positions and that every row's sample is `_s3` and its only group is `_g2`. It also checks that there are no errors. If the group filter were wrong, the row count or the X values would differ. If S were averaged over the wrong wells, the values would shift.

The second test covers the functions. Within the first group alone, MAX(A) must give only the "S2 2 13" row, since the G2 values 14 to 16 must not leak in. Within G2 alone, MAX gives "S3 3 16", min gives "S3 1 14" and MEAN gives 15. I keep lower-case "min", as the existing test does, so the test depends on nothing about the function name beyond what the existing test already depends on. I also check the mean as a number, not through the string. This keeps the test free of culture-dependent decimal formatting, though 15 has no decimals anyway. The existing test uses the same description format, so "S3 3 16" follows from the same rules.

The third test mirrors the kinetic and spectral test for G2. The kinetic read is X + 10·i over three iterations. For each iteration, the S3 mean is (4 + 5 + 6)/3 + 10·i = 5 + 10·i. So A − S is X − 5 throughout, giving 3 wells × 3 iterations = 9 rows, and well 6 appears in iterations 0, 1 and 2. The spectrum is X + λ at 400, 410 and 420. R is the first S3 replicate at well 4, so A − R is X − 4 at every wavelength, again 9 rows. I compare with a precision of 12, as the existing test does, because the kinetic mean is a floating-point division. I also check that every row lies at X ≥ 4. This pins down that the merge by iteration and wavelength stays inside the selected group.

The validation test gets two mirrored cases. The existing cases check that S3 is rejected for the first group, and that an S1 replicate paired with S2 is rejected. So I add S1 asked for in `_g2`, which should give `CalculationErrorInvalidSampleInGroups`. I also add S3 paired with the S1 replicate in `_g2`, which should give `CalculationErrorInvalidReplicate`. Both follow the same rules the existing cases already rely on, just seen from the other group. The loop compares only the first error's message, so no new assertion code is needed.

The first new classification test uses `Classify(new[] { _g2 }, m, null, "", "[S3]")`. The S3 mean of the signals is (2.5 + 0.5 + 0.7)/3 = 3.7/3 ≈ 1.233, and the empty first limit means −∞. Under the "highest limit at or below" rule, 2.5 gets C1 and 0.5 and 0.7 get C0, so the values are 1, 0 and 0. There must be exactly three rows, at wells 4 to 6, all in `_g2`. I compare the second limit with 3.7 / 3 at a precision of 12, because the order in which the sum is added up inside the calculation is unknown.

The second classification test covers the boundary within the first group alone. Its limits are "", "1.2" and "3". Signal 1.2 equals the second limit and 3.0 equals the third. So with an inclusive comparison the categories are C0, C1, C1 and C2 for 1.0, 1.2, 2.1 and 3.0. With a strict comparison, 1.2 and 3.0 would drop a category. The limit text "1.2" parses to the same double as the literal 1.2 in `Signals`, so the equality is exact. The test also checks the limit values −∞, 1.2 and 3, and that only the four first-group rows appear. Limits are already parsed with a dot in the existing "2.6" case, so the parsing needs no new assumption.

I also extend the summary on `Signals` to say which wells belong to which group. The new classification tests depend on that split, and the old comment only gave the index range.

I leave the existing assertions and helpers untouched, apart from moving the body of `Classify` into the new overload. The `Reads` helpers and `Var` are used as they are. No expected value in the existing tests changes, because the three-argument `Classify` still builds the same step with both groups in the same order.

@@ -91,6 +91,28 @@
         }
 
         [Fact]
+        public void CustomFormulaForTheSecondGroupReadsOnlyItsWellsSamplesAndReplicates()
+        {
+            var a = Reads.Filter(_b, "A", (w, l) => 10 + w.WellLocationX, 450);
+            var last = _b.WellsOf(_s3).Last().Replicate;
+
+            // S is the S3 mean (14 + 15 + 16)/3 = 15, so A − S = X − 5 on wells 4–6.
+            var sample = Formula("A-S", new[] { _g2 }, Var("A", a), Var("S", a, _s3));
+            // R is the last S3 replicate, at X = 6 with 16, so A − R = X − 6.
+            var replicate = Formula("A-R", new[] { _g2 }, Var("A", a), Var("R", a, _s3, last));
+
+            Assert.Empty(sample.Errors);
+            // Only the three G2 wells give rows; wells 0–3 of the first group are left out.
+            Assert.Equal(new[] { 4, 5, 6 }, sample.Item.ResultData.Select(r => X(r)));
+            Assert.Equal(new[] { -1.0, 0, 1 }, sample.Item.ResultData.Select(r => r.Value.Value));
+            Assert.All(sample.Item.ResultData, r => Assert.Same(_s3, r.Sample));
+            Assert.All(sample.Item.ResultData, r => Assert.Same(_g2, r.SampleGroups.Single()));
+            Assert.Empty(replicate.Errors);
+            Assert.Equal(new[] { 4, 5, 6 }, replicate.Item.ResultData.Select(r => X(r)));
+            Assert.Equal(new[] { -2.0, -1, 0 }, replicate.Item.ResultData.Select(r => r.Value.Value));
+        }
+
+        [Fact]
         public void CustomFormulaFunctionsGiveOneRowPerGroupAndMeanTakesOneArgument()
         {
             var a = Reads.Filter(_b, "A", (w, l) => 10 + w.WellLocationX, 450);
@@ -110,6 +132,29 @@
             Assert.Equal(new[] { 11.5, 15 }, mean.Select(r => r.Value.Value));
             Assert.Equal("Too many arguments for 'MEAN'", two.Errors.Single().Message);
             Assert.Empty(two.Item.ResultData);
+        }
+
+        [Fact]
+        public void CustomFormulaFunctionsForASingleGroupGiveOnlyThatGroupsRow()
+        {
+            var a = Reads.Filter(_b, "A", (w, l) => 10 + w.WellLocationX, 450);
+            string Describe(ResultRow r) => $"{r.Sample.Name} {r.ReplicateString} {r.Value.Value}";
+
+            var firstMax = Formula("MAX(A)", new[] { _b.Group }, Var("A", a));
+            var secondMax = Formula("MAX(A)", new[] { _g2 }, Var("A", a));
+            var secondMin = Formula("min(A)", new[] { _g2 }, Var("A", a));
+            var secondMean = Formula("MEAN(A)", new[] { _g2 }, Var("A", a));
+
+            // The first group sees only wells 0–3 (10–13) and G2 only wells 4–6 (14–16), so the
+            // higher G2 values never reach the first group's maximum.
+            Assert.Empty(firstMax.Errors);
+            Assert.Equal(new[] { "S2 2 13" }, firstMax.Item.ResultData.Select(r => Describe(r)));
+            Assert.Empty(secondMax.Errors);
+            Assert.Equal(new[] { "S3 3 16" }, secondMax.Item.ResultData.Select(r => Describe(r)));
+            Assert.Equal(new[] { "S3 1 14" }, secondMin.Item.ResultData.Select(r => Describe(r)));
+            // (14 + 15 + 16)/3 = 15.
+            Assert.Equal(15.0, secondMean.Item.ResultData.Single().Value.Value);
+            Assert.Same(_g2, secondMean.Item.ResultData.Single().SampleGroups.Single());
         }
 
         [Fact]
@@ -134,6 +179,33 @@
             Assert.True(perWavelength.Item.IsSpectral);
             Assert.Equal(new[] { 400, 410, 420 }, perWavelength.Item.ResultData.Where(r => X(r) == 2).Select(r => r.ExcitationWavelength));
             Assert.All(perWavelength.Item.ResultData, r => Assert.Equal(X(r), r.Value.Value, 12));
+        }
+
+        [Fact]
+        public void CustomFormulaMergesKineticAndSpectralDataForTheSecondGroup()
+        {
+            var kinetic = Reads.Kinetic(_b, "K", (w, i) => w.WellLocationX + 10 * i, 3);
+            var spectrum = Reads.Spectrum(_b, "Sp", (w, l) => w.WellLocationX + l, 400, 410, 420);
+            var replicate = _b.WellsOf(_s3).First().Replicate;
+
+            // S is the mean of the three S3 wells, 5 + 10·i, so A − S = X − 5 in every
+            // iteration. There are 3 wells × 3 iterations = 9 rows.
+            var perIteration = Formula("A-S", new[] { _g2 }, Var("A", kinetic), Var("S", kinetic, _s3));
+            // R is the first S3 replicate, at X = 4, so A − R = X − 4 at every wavelength.
+            var perWavelength = Formula("A-R", new[] { _g2 }, Var("A", spectrum), Var("R", spectrum, _s3, replicate));
+
+            Assert.Empty(perIteration.Errors);
+            Assert.True(perIteration.Item.IsKinetic);
+            Assert.Equal(9, perIteration.Item.ResultData.Count);
+            Assert.All(perIteration.Item.ResultData, r => Assert.True(X(r) >= 4));
+            Assert.Equal(new[] { 0, 1, 2 }, perIteration.Item.ResultData.Where(r => X(r) == 6).Select(r => r.Iteration));
+            Assert.All(perIteration.Item.ResultData, r => Assert.Equal(X(r) - 5, r.Value.Value, 12));
+            Assert.Empty(perWavelength.Errors);
+            Assert.True(perWavelength.Item.IsSpectral);
+            Assert.Equal(9, perWavelength.Item.ResultData.Count);
+            Assert.All(perWavelength.Item.ResultData, r => Assert.True(X(r) >= 4));
+            Assert.Equal(new[] { 400, 410, 420 }, perWavelength.Item.ResultData.Where(r => X(r) == 5).Select(r => r.ExcitationWavelength));
+            Assert.All(perWavelength.Item.ResultData, r => Assert.Equal(X(r) - 4, r.Value.Value, 12));
         }
 
         [Fact]
@@ -219,6 +291,8 @@
                 (Var("A", m, new Sample { Name = "Ghost", Groups = { _b.Group } }), _b.Group, Res.CalculationErrorInvalidSample),
                 (Var("A", m, _s2, s1Replicate), _b.Group, Res.CalculationErrorInvalidReplicate),
                 (Var("A", m, null, s1Replicate), _b.Group, Res.CalculationErrorInvalidReplicate),
+                (Var("A", m, _s1), _g2, Res.CalculationErrorInvalidSampleInGroups),
+                (Var("A", m, _s3, s1Replicate), _g2, Res.CalculationErrorInvalidReplicate),
                 (Var("A", m), foreign, Res.CalculationErrorSampleGroupDoesNotExist)
             };
             foreach (var c in cases)
@@ -232,17 +306,29 @@
 
         private Classification Classify(CalculationBase source, int? ex, params string[] limits)
         {
+            return Classify(new[] { _b.Group, _g2 }, source, ex, limits);
+        }
+
+        /// <summary>
+        /// Classifies the source for the given sample groups only.
+        /// </summary>
+        private Classification Classify(IEnumerable<SampleGroup> groups, CalculationBase source, int? ex, params string[] limits)
+        {
             var step = new ClassificationStep
             {
-                SampleGroups = { _b.Group, _g2 },
                 ExcitationWavelength = ex,
                 CutOffLimits = limits.Select((f, i) => new CutoffLimit { OrderNum = i, Formula = f, CategoryName = "C" + i }).ToList()
             };
+            foreach (var group in groups)
+            {
+                step.SampleGroups.Add(group);
+            }
             return _b.Run(new Classification(), step, source);
         }
 
         /// <summary>
-        /// The signals are indexed by well X, from 0 to 6.
+        /// The signals are indexed by well X, from 0 to 6. Wells 0–3 lie in the first group and
+        /// wells 4–6 (S3) in G2.
         /// </summary>
         private static readonly double[] Signals = { 1.0, 1.2, 2.1, 3.0, 2.5, 0.5, 0.7 };
 
@@ -263,6 +349,25 @@
             Assert.Equal(new[] { "C0", "C0", "C1", "C2", "C2", "C0", "C0" }, rows.Select(r => r.Category));
             Assert.Equal(new[] { 0.0, 0, 1, 2, 2, 0, 0 }, rows.Select(r => r.Value.Value));
             Assert.Equal(new[] { _b.Group, _b.Group, _b.Group, _b.Group, _g2, _g2, _g2 }, rows.Select(r => r.SampleGroups.Single()));
+        }
+
+        [Fact]
+        public void ClassificationForTheSecondGroupUsesItsOwnSamplesInTheLimits()
+        {
+            var m = Reads.Filter(_b, "M", (w, l) => Signals[w.WellLocationX], 450);
+
+            // [S3] is the S3 mean (2.5 + 0.5 + 0.7)/3 ≈ 1.233, so only 2.5 reaches the second limit.
+            var c = Classify(new[] { _g2 }, m, null, "", "[S3]");
+
+            Assert.Empty(c.Errors);
+            Assert.Equal(double.NegativeInfinity, c.CutoffLimitValues.Values.First());
+            Assert.Equal(3.7 / 3, c.CutoffLimitValues.Values.ElementAt(1), 12);
+            var rows = c.Item.ResultData.Cast<ClassificationResultRow>().ToList();
+            // Only the three G2 wells are classified.
+            Assert.Equal(new[] { 4, 5, 6 }, rows.Select(r => X(r)));
+            Assert.Equal(new[] { "C1", "C0", "C0" }, rows.Select(r => r.Category));
+            Assert.Equal(new[] { 1.0, 0, 0 }, rows.Select(r => r.Value.Value));
+            Assert.All(rows, r => Assert.Same(_g2, r.SampleGroups.Single()));
         }
 
         [Fact]
@@ -292,5 +397,24 @@
             Assert.Equal(new[] { Res.ClassificationWavelengthNotSelected, Res.ClassificationWavelengthNotSelected }, notChosen.Errors.Select(e => e.Message));
             Assert.Empty(notChosen.Item.ResultData);
         }
+
+        [Fact]
+        public void ClassificationForTheFirstGroupPutsAValueOnALimitIntoThatLimit()
+        {
+            var m = Reads.Filter(_b, "M", (w, l) => Signals[w.WellLocationX], 450);
+
+            // 1.2 equals the second limit and 3.0 the third, so each already belongs to the
+            // category of that limit.
+            var c = Classify(new[] { _b.Group }, m, null, "", "1.2", "3");
+
+            Assert.Empty(c.Errors);
+            Assert.Equal(new[] { double.NegativeInfinity, 1.2, 3 }, c.CutoffLimitValues.Values.Select(v => Math.Round(v, 9)));
+            var rows = c.Item.ResultData.Cast<ClassificationResultRow>().ToList();
+            // Only the four wells of the first group are classified.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, rows.Select(r => X(r)));
+            Assert.Equal(new[] { "C0", "C1", "C1", "C2" }, rows.Select(r => r.Category));
+            Assert.Equal(new[] { 0.0, 1, 1, 2 }, rows.Select(r => r.Value.Value));
+            Assert.All(rows, r => Assert.Same(_b.Group, r.SampleGroups.Single()));
+        }
     }
 }
